When a console command can't be carried out, the host answers everything with "unknown command, key or button: …". That covers a misspelt command, a key name with the wrong case, a missing number of seconds, typing while no field is shown, and clicking a hidden button. The user can't tell which one happened. Nothing lists the commands either.

A few cases are worse than unclear. "wait Infinity" never returns, and "wait NaN" silently runs no frame.

Wanted:
- Each refused command says why and shows how the command is used, without advancing the game.
- "wait" refuses numbers that are not finite.
- A "help" command lists every command.
- The console mentions "help" when it starts.

Today Run trims the line, splits it at the first space into a command word and an argument, and dispatches through a switch whose cases carry when clauses. Each case does its parsing inside its guard: float.TryParse for wait, Enum.TryParse plus a length check for hold, Enum.TryParse for press, ActiveField for type, and a FindObjectsOfType lookup for click. If any guard is false, control falls to default. Default returns the single text "unknown command, key or button: " followed by the line and the screen. The comment above the switch says exactly that: a failed parse drops to default without a frame.

This design loses the reason at the point where it is known. Take "hold A". The argument splits into one part, the length check fails, and the user reads "unknown command, key or button: hold A". Yet hold is a command and A is a key. The real fault is the missing seconds. "press space" fails because Enum.TryParse is case-sensitive and the key is Space, and it gets the same text. So does "type 42" while the question panel is hidden, and "click Submit" in the same state. For someone driving the game by hand, these are four different mistakes that look identical.

Worse, one input gets past the guards and misbehaves. The wait guard accepts anything float.TryParse accepts under the invariant culture, and that includes "NaN" and "Infinity". Wait loops while i is less than Math.Max(1, Math.Round(seconds * 60)). For infinity that bound is infinite, so the loop never ends and the host hangs. For NaN, Math.Round and Math.Max both yield NaN, so i < NaN is false at once. That runs zero frames, despite the comment promising at least one. Neither case reports anything.

The goal is for every refusal to carry its own reason, plus the usage of the command it belongs to. I also want a help command that lists them all, so the usages exist in one place and are not scattered through message strings.

I want to keep the switch on the command word, but move the checks out of the when clauses into the case bodies. Each check returns early with a reason.

I considered keeping the when clauses and working out in default which guard had failed. That means re-parsing everything a second time and guessing which failure applied, which is the duplication the rewrite should remove.

I also considered a dictionary of command handlers. That is a larger structural change than this needs, and the switch already reads well. With the checks inside the cases, each case has a straight path of parse, refuse or act, then break. The rule that only wait, hold and press advance time still holds, and every check runs before Wait is called, so a refused command runs no frame.

Parsing goes into two small helpers next to Hold.

ParseSeconds wraps the same float.TryParse call with CultureInfo.InvariantCulture. It then rejects NaN and either infinity with "the seconds must be a finite number". It returns null when the text is fine, so the caller tests for null and passes the reason on. Large literals such as 1e39 parse to infinity, so they are caught by the same check.

ParseKey keeps Enum.TryParse exactly as it is called now, so numeric key codes and the current case sensitivity behave as today. When it fails it names the offending text.

For hold, the length check stays first, with its own message, and then the key and the seconds are checked separately. I keep them as two separate ifs rather than chaining the calls with ??. With ??, the out seconds would not be definitely assigned when ParseKey fails, and the compiler would reject the later use. The type and click cases use the negated pattern, if !(… is InputField field) return. The variable is then definitely assigned after the refusal, and the lookup stays the same FirstOrDefault by gameObject.name.

A small helper, Refuse, builds every refusal. It writes the reason, then "usage: " and the command's usage when the command is a known one, then the screen. It finds the usage in a table of name, usage and summary triples. Help pads the usage column to the longest entry, "hold KEY SECONDS" at sixteen characters, and prints the summaries beside it.

An unknown command has no entry in the table, so it gets only "unknown command "x"; help lists the commands" above the screen. The new help case returns the list above the screen, the same way show puts the map above it.

Two examples. "hold A" now returns "hold needs a key and a number of seconds", then "usage: hold KEY SECONDS", then the screen, with no frame run. "wait Infinity" today never comes back. With the new lines it returns "the seconds must be a finite number" and "usage: wait SECONDS" at once. "wait NaN" gives the same answer instead of silently running nothing.

Valid commands behave as before:
- "hold A 0.25" still splits into A and 0.25, holds A and runs 15 frames, and returns the screen.
- "click Play" still finds the button, calls onClick with no frame, and returns the screen.
- "type" still appends the whole argument, spaces included, to the active field.

Direct callers of Wait are unaffected, because Wait itself is not changed. I only add a line to its comment saying that Run keeps NaN and infinities away from it.

Some visible output does change, and these changes are intended:
- The old "unknown command, key or button" text disappears.
- Every refusal text is new.
- Main prints "help lists the commands" before the first screen, so a user starting the console learns the one command that explains the rest. Main's doc comment is updated to match.

The tests only call Run for its effect and never read its text, so nothing they rely on moves.

Some comments need mending. The comment in AddGame says "click Submit" fails while the panel is hidden. The ActiveField summary says "type" fails. Both should now say the command is refused. The class summary gains a sentence about refusals and help.

Some edge cases to check:
- An empty line gives an empty command word, which falls to default and reads unknown command "".
- "type" with an active field and no text still appends nothing, as today.
- "hold A 1 2" still splits into three parts and is refused by the length check.

A test should pin down these points:
- Run("wait Infinity") returns, with text starting with the finite-number reason.
- Run("hold A") and Run("press space") each begin with their specific reason, and no frame runs.
- "click Submit" before a question appears is refused, naming the button.
- Run("help") contains "hold KEY SECONDS".
- The existing scripted game still plays through unchanged.

@@ -10,18 +10,20 @@
 
 /// <summary>
 /// Host shared by the console loop and the tests; AddScenes must run before any LoadScene, because
-/// scenes are looked up by name in Engine.scenes.
+/// scenes are looked up by name in Engine.scenes. A command that cannot run is refused with its
+/// reason and usage, and "help" lists every command.
 /// </summary>
 public static class Play
 {
     /// <summary>
-    /// One screen for the Menu, then one per input line until ReadLine returns null at end of
-    /// input.
+    /// A hint that "help" lists the commands, one screen for the Menu, then one per input line
+    /// until ReadLine returns null at end of input.
     /// </summary>
     public static void Main()
     {
         AddScenes();
         SceneManager.LoadScene("Menu");
+        Console.WriteLine("help lists the commands");
         Console.WriteLine(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -68,7 +70,8 @@
         gameManager.displayLevelText = AddText("Level", null);
 
         // Children share the panel's inactive state through activeInHierarchy, so while it is
-        // hidden none of its texts, field or Submit button show and "click Submit" fails.
+        // hidden none of its texts, field or Submit button show and "click Submit" is refused
+        // as naming no shown button.
         gameManager.questionPanel = new GameObject("QuestionPanel");
         gameManager.questionText = AddText("Question", gameManager.questionPanel);
         gameManager.questionTimerText = AddText("QuestionTimer", gameManager.questionPanel);
@@ -110,40 +113,77 @@
 
     private static Text AddText(string name, GameObject parent) => AddChild(name, parent).AddComponent<Text>();
 
-    // Runs one command and returns what the screen shows after it.
+    // Runs one command and returns what the screen shows after it; a command that cannot run
+    // returns why, with its usage, above the screen it left unchanged.
     public static string Run(string line)
     {
         // Split at the first space only, so the argument of "type" keeps any further spaces.
         string[] words = line.Trim().Split(' ', 2);
+        string command = words[0];
         string argument = words.Length > 1 ? words[1] : "";
         string[] keyAndSeconds = argument.Split(' ');
         KeyCode key;
         float seconds;
-        // A failed parse makes the when clause false and falls to default without a frame; only
-        // wait, hold and press advance time.
-        switch (words[0])
-        {
-            case "wait" when float.TryParse(argument, CultureInfo.InvariantCulture, out seconds):
+        string error;
+        // Every check comes before the first frame, so a refused command runs none; only wait,
+        // hold and press advance time.
+        switch (command)
+        {
+            case "wait":
+                error = ParseSeconds(argument, out seconds);
+                if (error != null)
+                {
+                    return Refuse(command, error);
+                }
                 Wait(seconds);
                 break;
-            case "hold" when Enum.TryParse(keyAndSeconds[0], out key) && keyAndSeconds.Length == 2 && float.TryParse(keyAndSeconds[1], CultureInfo.InvariantCulture, out seconds):
+            case "hold":
+                if (keyAndSeconds.Length != 2)
+                {
+                    return Refuse(command, "hold needs a key and a number of seconds");
+                }
+                error = ParseKey(keyAndSeconds[0], out key);
+                if (error != null)
+                {
+                    return Refuse(command, error);
+                }
+                error = ParseSeconds(keyAndSeconds[1], out seconds);
+                if (error != null)
+                {
+                    return Refuse(command, error);
+                }
                 Hold(key, seconds);
                 break;
-            case "press" when Enum.TryParse(argument, out key):
+            case "press":
+                error = ParseKey(argument, out key);
+                if (error != null)
+                {
+                    return Refuse(command, error);
+                }
                 Hold(key, 0);
                 break;
-            case "type" when ActiveField is InputField field:
+            case "type":
+                if (!(ActiveField is InputField field))
+                {
+                    return Refuse(command, "no input field is shown");
+                }
                 field.text += argument;
                 break;
             // Calls the hooked action at once, without a frame; the first button on an active
             // object with that name wins.
-            case "click" when Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == argument) is Button button:
+            case "click":
+                if (!(Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == argument) is Button button))
+                {
+                    return Refuse(command, "no button named \"" + argument + "\" is shown");
+                }
                 button.onClick();
                 break;
             case "show":
                 return Map() + "\n" + Screen();
+            case "help":
+                return Help() + "\n" + Screen();
             default:
-                return "unknown command, key or button: " + line + "\n" + Screen();
+                return Refuse(command, "unknown command \"" + command + "\"; help lists the commands");
         }
         return Screen();
     }
@@ -152,11 +192,36 @@
     public static void Wait(float seconds)
     {
         // 0.25 s gives 15 frames and 4.5 s gives 270; 0, negatives and anything up to 1/120 s
-        // round to 0 and still give one.
+        // round to 0 and still give one. NaN would give none and an infinity would never end, so
+        // Run refuses both.
         for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++)
         {
             Engine.Frame(1f / 60);
         }
+    }
+
+    // Null when the text is a finite number in invariant notation; otherwise why it is not.
+    private static string ParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "\"" + text + "\" is not a number of seconds";
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "the seconds must be a finite number";
+        }
+        return null;
+    }
+
+    // Null when the text names a KeyCode, such as A, Space or RightArrow; otherwise why not.
+    private static string ParseKey(string text, out KeyCode key)
+    {
+        if (!Enum.TryParse(text, out key))
+        {
+            return "no key is named \"" + text + "\"";
+        }
+        return null;
     }
 
     private static void Hold(KeyCode key, float seconds)
@@ -170,7 +235,7 @@
 
     /// <summary>
     /// InputField.current may still point at a field inside a hidden panel; this counts that as no
-    /// field, so "type" fails and Screen shows no prompt.
+    /// field, so "type" is refused and Screen shows no prompt.
     /// </summary>
     private static InputField ActiveField => InputField.current?.isActiveAndEnabled == true ? InputField.current : null;
 
@@ -205,4 +270,31 @@
         }
         return string.Join("\n", rows.Select(r => new string(r)));
     }
+
+    // Each command with its usage and what it does, in the order "help" lists them.
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("wait", "wait SECONDS", "run frames for that much game time"),
+        ("hold", "hold KEY SECONDS", "hold a key down, running frames for that long"),
+        ("press", "press KEY", "hold a key down for one frame"),
+        ("type", "type TEXT", "add text to the end of the shown input field"),
+        ("click", "click BUTTON", "call the action of a shown button"),
+        ("show", "show", "draw the sprites above the screen"),
+        ("help", "help", "list the commands"),
+    };
+
+    // The reason, the usage when the command is a known one, then the screen, which a refused
+    // command leaves as it was.
+    private static string Refuse(string command, string reason)
+    {
+        string usage = Commands.FirstOrDefault(c => c.Name == command).Usage;
+        return reason + (usage != null ? "\nusage: " + usage : "") + "\n" + Screen();
+    }
+
+    // One line per command: its usage, padded to one column, and what it does.
+    private static string Help()
+    {
+        int width = Commands.Max(c => c.Usage.Length);
+        return string.Join("\n", Commands.Select(c => c.Usage.PadRight(width + 2) + c.Summary));
+    }
 }
